Monthly and yearly car reminders do not follow the calendar. A monthly reminder comes back after a fixed 30 days and a yearly one after a fixed 365 days. Over time they drift to different dates, and in a leap year the yearly one arrives a day early. Monthly reminders should come back on the same day of the next month, and yearly ones on the same date the next year, so owners see them when they expect them.

In ShowNotifications, an item that has been shown before is judged due by subtracting its LastNotify from DateTime.Now and comparing TotalDays against a fixed count. For type "3" (every month) the count is 30, and for type "4" (every year) it is 365. The comments next to these checks already admit the weakness: the month schedule drifts away from calendar months, and the year ignores leap years. A user who sets a monthly reminder sees it on a different day of the month whenever the month it was last shown in does not have 30 days. Daily and weekly intervals really are fixed lengths, so they need no change.

I want a due date measured in calendar units instead of a day count. DateTime.AddMonths(1) and AddYears(1) already do this. They keep the time of day, and they clamp a day that does not exist in the target month to that month's last day. So I compute the next notify date from LastNotify and compare DateTime.Now against it. One option would be to fold all four branches into a single lookup of intervals. That would reshape the whole method for a change that concerns only two of its branches. I keep the existing per-type structure and replace only the two calendar checks, together with the comments that become false. Everything else stays as it is: the MinValue branches, the navigation to MessagesPage, setting isBusy, and stamping LastNotify with DateTime.Now afterwards. Callers such as the tab page's awaited call to ShowNotifications see no change to the signature.

Some examples show the difference. For a monthly item last shown on 1 February 2023 at 09:00, the old check makes it due from 3 March 2023 at 09:00, because February has 28 days and 30 days run past its end. The new check makes it due from 1 March at 09:00. For a monthly item shown on 1 January at 10:00, the old due time is 31 January and the new one is 1 February. For a yearly item shown on 1 January 2024, a leap year, the old rule fires on 31 December 2024. The new rule waits until 1 January 2025. An item shown on 31 January becomes due on 28 or 29 February. One shown on 29 February becomes due on 28 February the next year.

Edge cases follow. LastNotify is always a stamp of DateTime.Now or DateTime.MinValue, and the MinValue case is handled before these checks. So AddMonths and AddYears cannot overflow past DateTime.MaxValue in practice. The old Subtract ignored DateTimeKind, and so does the new >= comparison, so however the database returns the stamp, it behaves as before. One behaviour remains: because LastNotify is stamped when the page is shown rather than at the due date, a reminder opened late moves its next due date along with it. That was already true, and it is not what this task is about.

A test should pin these cases. It should check a monthly item whose LastNotify is one calendar month minus a minute ago: it must be skipped. It should check the same item one calendar month ago: it must open MessagesPage. It should check the 31 January and 29 February clamping. It should also check a yearly item across a leap year, which must not fire at 365 days.

@@ -148,10 +148,12 @@
                         }
                         else
                         {
-                            TimeSpan difference = DateTime.Now.Subtract(item.LastNotify);
-                            // The month is a fixed 30 days, so the schedule drifts away from
-                            // calendar months.
-                            if (difference.TotalDays >= 30)
+                            // A month is a calendar month: an item last shown on 10 January at
+                            // 09:00 is due again from 10 February at 09:00. AddMonths keeps the time
+                            // of day and moves a day that does not exist in the target month to
+                            // that month's last day, so 31 January leads to 28 or 29 February.
+                            DateTime nextNotify = item.LastNotify.AddMonths(1);
+                            if (DateTime.Now >= nextNotify)
                             {
                                 await NavigationService.NavigateAsync("MessagesPage", parameters);
                                 isBusy = true;
@@ -171,10 +173,12 @@
                         }
                         else
                         {
-                            TimeSpan difference = DateTime.Now.Subtract(item.LastNotify);
-                            // The year is a fixed 365 days, so leap years are not taken into
-                            // account.
-                            if (difference.TotalDays >= 365)
+                            // A year is a calendar year, so leap years are taken into account: an
+                            // item last shown on 1 January 2024 is due again from 1 January 2025,
+                            // not after 365 days. AddYears keeps the time of day and moves
+                            // 29 February to 28 February in a year that has no leap day.
+                            DateTime nextNotify = item.LastNotify.AddYears(1);
+                            if (DateTime.Now >= nextNotify)
                             {
                                 await NavigationService.NavigateAsync("MessagesPage", parameters);
                                 isBusy = true;
